When expected blasts overlap, a sound is matched to whichever expected blast was registered first, not the one it actually belongs to. A nearby strike then gets another strike's loudness, range or mute. Sounds should match the closest expected blast in reach.

Find walks Expected in the order the blasts were added and returns the first entry whose Reach2 contains the sound's position. Nothing in that loop looks at how close the sound is to each candidate. Strikes often land rounds near each other. ExpectUntil also lets a caller register a blast with a reach larger than the default 5 units. So an older or wider entry can claim sounds that plainly came from a newer, closer blast. That matters because each Pending carries its own Mute, Loudness and Range. The wrong match can silence a sound that should have been redirected, or play it with another strike's falloff.

Take blast A at (0,0,0) and blast B at (4,0,0), both with the default Reach2 of 25, and A added first. A sound at (3,0,0) is 9 from A and 1 from B in squared distance. Today Find returns A because A comes first. With the change it returns B, the closer one. If A was registered muted and B was not, the sound goes from being muted to being played through PlayDistant with B's loudness and range.

I keep the existing reach test, so a blast still only matches within its own Reach2. Among all candidates I pick the smallest squared distance, and a strict less-than comparison means an exact tie still goes to the blast added first, as before. I considered consuming a Pending once it matches, but one explosion can fire several TriggeredAudio sounds, and a muting strike needs to silence all of them, so entries must stay until Tick expires them. The extra cost is only a full pass over Expected, which is short-lived and small. The prefix already returns early when Expected is empty.

The comment inside Find describes first-added-wins, and the class summary says only "by position", so I update both to say nearest in reach. A test should pin the overlap case above. It should also check that a sound outside every Reach2 still returns null, and that equal distances keep the earlier blast.

@@ -8,8 +8,8 @@
 /// <summary>
 /// Explosion audio for strikes.
 ///   • A strike registers each round's expected blast: place, time window, loudness and range.
-///   • A Harmony prefix on <see cref="TriggeredAudio.PlayAudio()"/> matches a sound to an
-///     expected blast by position. A matched sound is played through Effects.PlayDistant
+///   • A Harmony prefix on <see cref="TriggeredAudio.PlayAudio()"/> matches a sound to the
+///     nearest expected blast in reach. A matched sound is played through Effects.PlayDistant
 ///     instead, or muted when the strike plays its own sound.
 ///   Sounds that match no expected blast play as usual.
 /// Schedule queues a clip to play after a delay.
@@ -111,11 +111,20 @@
 
     private static Pending Find(Vector3 pos)
     {
-        // The first expected blast in reach wins, in the order the blasts were added.
+        // The nearest expected blast in reach wins, so overlapping strikes each keep their own
+        // loudness, range and mute; on an exact tie the blast added first is kept.
+        Pending best = null;
+        float bestD2 = float.MaxValue;
         for (int k = 0; k < Expected.Count; k++)
-            if ((Expected[k].Pos - pos).sqrMagnitude < Expected[k].Reach2)
-                return Expected[k];
-        return null;
+        {
+            float d2 = (Expected[k].Pos - pos).sqrMagnitude;
+            if (d2 < Expected[k].Reach2 && d2 < bestD2)
+            {
+                best = Expected[k];
+                bestD2 = d2;
+            }
+        }
+        return best;
     }
 
     public static bool TriggeredAudioPrefix(TriggeredAudio __instance)
